In the ranking dialog a player can page back only one term from the latest. Once the previous term is on screen the back button disappears, so older rankings cannot be reached step by step. We want to choose, per dialog prefab, how many past terms players may browse, including all of them. Prefabs that are left alone should keep offering the latest term and the one before it. Wrapping should stay inside the offered terms. When only one term exists, the back button should not appear, since it merely reloads the same ranking.

The limit sits in SetTerm. The previous-term button is active only while _count > _maxCount - 1, and the next-term button only while _count < _maxCount. For whole numbers these two conditions exclude each other, so exactly one button shows at any time. The dialog is effectively a toggle between the latest term and the one before it, although OnClickLeftButton is written to walk all the way down and wraps only when _count falls to 0 or less.

Take _maxCount 5. At term 5 the test 5 > 4 holds, so the previous button shows. One press gives term 4, where 4 > 4 fails and 4 < 5 holds, so only the next button is left. Terms 3, 2 and 1 have data a player might want, but no sequence of presses on the buttons as displayed walks down to them.

The smallest answer would be to compare _count with 1 and open up every term everywhere. I don't want to do that, because the comment on SetTerm spells out the two-term behaviour as intended, and some dialogs may well want to keep it. A serialized number on the dialog fits better: it sits beside the other inspector fields, and it needs no new argument to Create. The callers, RankingDialog.Create(_rankingDialogPrefab, _towerMasterVO) and its twin that passes _towerVO.masterVO, already choose a prefab, so the setting travels with it. I call it _pastTermLimit and start it at 1. Unity keeps a field initializer when a prefab has no stored value for it, so existing prefabs get 1.

The number counts terms before the latest one. Because the term count presumably grows over time, a fixed figure cannot express "everything", so 0 or less means no limit. A small method, OldestTerm, turns the setting into a term number: 1 when there is no limit, otherwise _maxCount - _pastTermLimit, held at 1 or above. SetTerm and both click handlers then ask the same question, and the offered range cannot drift apart between them.

With _maxCount 5 and the limit at 1, OldestTerm gives 4. Term 5 shows only the previous button and term 4 only the next button, exactly as now. With the limit at 0 it gives 1: terms 4, 3 and 2 show both buttons, and term 1 shows only the next one. With the limit at 3 it gives 2, so the back button disappears at term 2.

The wraps have to follow the same range. Today OnClickRightButton goes past the maximum to 1, which would land outside a limited range. The buttons normally hide before a wrap is needed, but _count changes at the press while SetTerm is handed to LoadRanking as a callback, so a second quick press can arrive while the button is probably still there. From term 4 of 5, two quick presses on next give 5 and then 1 at present; with the default limit they will give 5 and then 4. Going left, two quick presses from 5 reach 3 now and will wrap back to 5.

Having at most one term is the one case where an untouched prefab looks different. With _maxCount 1 the present test is 1 > 0, so the previous button shows, and pressing it takes _count to 0, wraps it to 1 and loads the same term again. OldestTerm gives 1 there, 1 > 1 fails, and neither button shows. With _maxCount 0 the back button, active today because 0 > -1, goes away too, since 0 > 1 fails.

Tests should pin which buttons are active at each term for limits 1, 3 and 0 with five terms, the single-term case, and both wraps. One thing still has to be checked by eye: the two buttons have never been active together, so a prefab that raises the limit needs a layout where they do not overlap. I also assume the ranking service answers for older terms as it does for the previous one, which is likely because the present wrap can already ask for term 1.

@@ -29,6 +29,13 @@
 
     [SerializeField]
     private GameObject _nextTermButton = default;
+
+    /// <summary>
+    /// How many terms before the latest one can be paged back to. 1 offers only the latest term and
+    /// the one before it; 0 or less offers every term back to the first.
+    /// </summary>
+    [SerializeField]
+    private int _pastTermLimit = 1;
 
     [SerializeField]
     private Text _categoryText = default;
@@ -62,24 +69,24 @@
     }
 
     /// <summary>
-    /// Moves forward one term and wraps past the maximum back to 1; with _maxCount 3, a _count of 3
-    /// becomes 1.
+    /// Moves forward one term and wraps past the maximum back to the oldest term on offer; with
+    /// _maxCount 3, a _count of 3 becomes 2 when _pastTermLimit is 1, and 1 when it is 0.
     /// </summary>
     public void OnClickRightButton() {
       _count++;
       if (_count > _maxCount) {
-        _count = 1;
+        _count = OldestTerm();
       }
       LoadRanking(SetTerm);
     }
 
     /// <summary>
-    /// Moves back one term and wraps below 1 to the maximum; with _maxCount 3, a _count of 1
-    /// becomes 3.
+    /// Moves back one term and wraps below the oldest term on offer to the maximum; with _maxCount
+    /// 3, a _count of 2 becomes 3 when _pastTermLimit is 1, and 1 when it is 0.
     /// </summary>
     public void OnClickLeftButton() {
       _count--;
-      if (_count <= 0) {
+      if (_count < OldestTerm()) {
         _count = _maxCount;
       }
       LoadRanking(SetTerm);
@@ -160,13 +167,25 @@
     }
 
     /// <summary>
-    /// The previous-term button shows only while _count is at or above _maxCount, and the next-term
-    /// button only while it is below; with _maxCount 3, term 3 shows only the previous button and
-    /// term 2 only the next button.
+    /// The earliest term the buttons may reach: _pastTermLimit terms before _maxCount, but never
+    /// below 1. With _maxCount 5, a limit of 1 gives 4 and a limit of 0 gives 1.
+    /// </summary>
+    private int OldestTerm() {
+      if (_pastTermLimit <= 0) {
+        return 1;
+      }
+      return Mathf.Max(1, _maxCount - _pastTermLimit);
+    }
+
+    /// <summary>
+    /// The previous-term button shows while _count is above the oldest term on offer, and the
+    /// next-term button while it is below _maxCount, so a term between the two shows both. With
+    /// _maxCount 3 and a _pastTermLimit of 1, term 3 shows only the previous button and term 2 only
+    /// the next button.
     /// </summary>
     private void SetTerm() {
       _termText.text = _rankingResultVO.termLabel;
-      _prevTermButton.SetActive(_count > _maxCount - 1);
+      _prevTermButton.SetActive(_count > OldestTerm());
       _nextTermButton.SetActive(_count < _maxCount);
     }
 
